A logon record is built from nine different security events, but once built it does not say what happened. A session being opened, a session ending, a user asking to log off and a ticket being requested all look alike unless the reader goes back to the source event and knows its number. Each record should state which of these four it stands for, with a user's logoff request kept apart from the actual end of the session, so that logoffs are not counted twice. The existing fields must keep the values they have today.

The record flattens nine security events into one shape: the source entry, a description, a user, sometimes a workstation and sometimes a logon type. That suits matching on user or workstation, but it drops the most basic fact about the event, which is whether somebody arrived, left, asked to leave, or merely obtained a ticket. The type of the constructor argument carries that fact, and it is gone as soon as the constructor returns.

The fields that remain are no substitute. Take event 4624 for user alice with logon type 2 from WS01, then event 4634 for the same session. Today the first gives UserName "alice", LogonTypeIsValid true, LogonType 2 and ClientWorkstation "WS01". The second gives the same user, flag and type, with ClientWorkstation null. The only difference is the missing workstation, and that is a poor signal: a logon event whose own workstation name is null would look exactly like a logoff. The description probably tells a person what happened, but code should not be parsing prose.

The other pairs are no better. A 551 record has a user, no workstation and no valid logon type. A 672 record has a user, no valid logon type, and the client address in ClientWorkstation. Code could guess from such combinations, but it would be relying on which fields each event happens to fill, and that breaks as soon as one of them comes through null. The class knows the answer at construction time, so construction is the place to record it.

I considered a plain boolean for logon versus logoff, and it is too coarse at both ends. Events 672 and 4768 are requests for a Kerberos authentication ticket; they are logged by the domain controller and do not open a session there, so calling them logons overstates them. Events 551 and 4647 say that the user started to log off, while 538 and 4634 say that a session ended. One interactive logoff can leave both behind, and anyone counting logoffs through a boolean would count it twice.

So I want four values: AuthenticationTicket, SessionOpened, LogoffStarted and SessionClosed. They go in an enum nested in LogonEntry and called EventKind, with a public field Kind beside Entry. Nesting keeps the new type name out of the namespace, where a general name could collide with something else. A mutable public field is not how I would design a fresh type, but it matches the other members of this record, and one property among plain fields would look odd for no gain.

Another route is to leave the record alone and derive the kind from the event number held by the source entry. That would need a second list of the nine numbers, kept in step with the nine constructors by hand, plus a decision about what an unlisted number means. The constructor overloads already separate the events by type, so the compiler has done that dispatch and I would only be repeating it at run time.

The remaining question is how to set the field without someone forgetting it. Adding one assignment to each of the nine bodies works today, but a tenth constructor copied from an old one without that line would compile and quietly report the enum's zero value, AuthenticationTicket. All nine bodies also begin with the same three assignments for entry, description and user. I prefer a private constructor that takes those three values together with the kind, with every public constructor chaining to it. A new event that follows the pattern then cannot leave the kind out, because the call would not compile.

That also settles whether the enum needs an Unknown member. The class has no parameterless constructor, and each public one passes a definite kind, so no record is created without one. An Unknown value would only make consumers handle a case that never arises. If an event that fits none of the four is ever supported, that is the time to add a member for it.

The chaining has to respect the one real variation among the shared assignments. Events 672, 528, 538, 540 and 551 supply the user as UserName, while 4768, 4624, 4634 and 4647 supply it as AccountName. Each constructor keeps choosing its own property and passes it on, so UserName ends up as it does now. The workstation and logon type assignments stay in the individual bodies, since only some events have them. For 551 and 4647 nothing is left over, so their bodies become empty, which agrees with the existing remark that these events supply only entry, description and user.

With this in place the earlier example reads plainly. The 4624 record still has "alice", true, 2 and "WS01", and its Kind is SessionOpened. The 4634 record still has "alice", true, 2 and null, and its Kind is SessionClosed. A 4647 record for the same user still has LogonTypeIsValid false, LogonType 0 and no workstation, and it now says LogoffStarted, so it can be told from the 4634 record without touching the source entry.

Callers are unaffected. The success logon filter builds a record from each of the nine event types and then compares UserName, ClientWorkstation and, when LogonTypeIsValid is set, LogonType. The public signatures stay as they are and those values do not move, so its matches come out the same. I am not making the filter look at Kind; whether logoffs or ticket requests belong in its results is a separate decision.

A test should build one record per event type and check Kind against the intended grouping: 672 and 4768, then 528, 540 and 4624, then 551 and 4647, then 538 and 4634. It should also check the user for at least one event from each naming family, because a wrong property there is the likeliest slip in the chaining, and confirm that 551 and 4647 still leave the workstation null and the logon type not valid. The opening comment describes what the record contains, so it has to mention the kind as well.

@@ -1,7 +1,8 @@
 /*
  * Gathers the fields common to several logon and logoff security events into one record: the
- * entry, description, user, an optional workstation and an optional logon type. Each constructor
- * copies what its source event carries and leaves the rest at its default.
+ * entry, the kind of event, description, user, an optional workstation and an optional logon type.
+ * Each public constructor states the kind, copies what its source event carries and leaves the
+ * rest at its default.
  */
 using ServerManager.Lib.Logs.EventLogs.Entries.Security;
 
@@ -9,7 +10,29 @@
 {
 				public class LogonEntry
 				{
+								/// <summary>
+								/// What a logon or logoff security event reports.
+								/// </summary>
+								public enum EventKind
+								{
+												/// <summary>672, 4768: a Kerberos authentication ticket was requested.</summary>
+												AuthenticationTicket,
+												/// <summary>528, 540, 4624: a session was opened.</summary>
+												SessionOpened,
+												/// <summary>
+												/// 551, 4647: the user asked to log off. The end of the session
+												/// is a separate event, so do not count both as logoffs.
+												/// </summary>
+												LogoffStarted,
+												/// <summary>538, 4634: a session ended.</summary>
+												SessionClosed
+								}
+
 								public CBEventLogEntry Entry;
+								/// <summary>
+								/// Set by every constructor from the type of its source event.
+								/// </summary>
+								public EventKind Kind;
 								public string Description;
 								public string UserName;
 								/// <summary>
@@ -26,11 +49,21 @@
 								/// </summary>
 								public string ClientWorkstation;
 
+								/// <summary>
+								/// Sets what every event supplies; the public constructors chain
+								/// here so that none of them can omit the kind.
+								/// </summary>
+								private LogonEntry( CBEventLogEntry entry, string description, string userName, EventKind kind )
+								{
+												Entry = entry;
+												Description = description;
+												UserName = userName;
+												Kind = kind;
+								}
+
 								public LogonEntry( SecurityEntry672 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.UserName, EventKind.AuthenticationTicket )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.UserName;
 												ClientWorkstation = secEntry.ClientAddress;
 								}
 
@@ -39,37 +72,29 @@
 								/// both land in UserName.
 								/// </summary>
 								public LogonEntry( SecurityEntry4768 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.AccountName, EventKind.AuthenticationTicket )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.AccountName;
 												ClientWorkstation = secEntry.ClientAddress;
 								}
 
 								public LogonEntry( SecurityEntry528 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.UserName, EventKind.SessionOpened )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.UserName;
 												ClientWorkstation = secEntry.WorkstationName;
 												LogonTypeIsValid = true;
 												LogonType = secEntry.LogonType;
 								}
 
 								public LogonEntry( SecurityEntry538 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.UserName, EventKind.SessionClosed )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.UserName;
 												LogonTypeIsValid = true;
 												LogonType = secEntry.LogonType;
 								}
 
 								public LogonEntry( SecurityEntry540 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.UserName, EventKind.SessionOpened )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.UserName;
 												ClientWorkstation = secEntry.WorkstationName;
 												LogonTypeIsValid = true;
 												LogonType = secEntry.LogonType;
@@ -79,36 +104,28 @@
 								/// Events 551 and 4647 supply only entry, description and user.
 								/// </summary>
 								public LogonEntry( SecurityEntry551 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.UserName, EventKind.LogoffStarted )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.UserName;
 								}
 
 								public LogonEntry( SecurityEntry4624 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.AccountName, EventKind.SessionOpened )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.AccountName;
 												ClientWorkstation = secEntry.WorkstationName;
 												LogonTypeIsValid = true;
 												LogonType = secEntry.LogonType;
 								}
 
 								public LogonEntry( SecurityEntry4634 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.AccountName, EventKind.SessionClosed )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.AccountName;
 												LogonTypeIsValid = true;
 												LogonType = secEntry.LogonType;
 								}
 
 								public LogonEntry( SecurityEntry4647 secEntry )
+												: this( secEntry.Entry, secEntry.Description, secEntry.AccountName, EventKind.LogoffStarted )
 								{
-												Entry = secEntry.Entry;
-												Description = secEntry.Description;
-												UserName = secEntry.AccountName;
 								}
 
 				}
